Only one modal window can exist at a time, because every part of it uses a fixed Modal.* name. If a second modal is requested while one is on screen, for example a reward notice arriving while a confirmation is still open, the new window is built under names that are already taken. The result is at best a tangled pair of windows. Requests made while a modal is open should wait and appear one after another, in the order they were made, as each is closed. Callers also need a way to ask whether a modal is showing and to drop the waiting ones.

Today modalWindow builds a fixed tree of components under the "Modal" gui. There is a full-screen container "Modal.bg" raised by 1000 in z-order that gathers clicks and moves. Inside it sit "Modal.panel", "Modal.title", "Modal.text", "Modal.imgBg" and "Modal.cnt". Each button adds "Modal.imgbt" + i and "Modal.label" + i. destroyModal removes the whole thing with a single EvilGui.Self.destroyGui("Modal"). The doc comment says this outright: all parts use fixed Modal.* names and are removed together.

That design is fine as long as nobody asks for a second modal while the first is up. Nothing stops them. modalWindow has no idea whether a modal already exists, so a second call builds "Modal.bg" and every other name again. How EvilGui handles a duplicate name is something I would have to check. It probably replaces the entry or keeps two components under one name. Either way, the buttons of the two windows end up sharing names: "Modal.imgbt0" from the first window and "Modal.imgbt0" from the second. A single destroyModal then removes both windows at once, because it tears down the whole "Modal" gui. The user never gets to answer the second question. The other helpers in this class avoid the problem for their own components. message() appends a random number to "Message.msg_", and the dialog boxes share one random componentId across their parts. The modal cannot take that route. destroyModal takes no argument and removes everything by gui name.

So a modal needs to be exclusive, and later requests have to wait their turn. I want modalWindow to keep its signature and keep working exactly as now when no modal is open. When one is open, it should remember the request and return. destroyModal closes the current window and then shows the oldest remaining request. That keeps every existing caller valid. The usual pattern is probably a button delegate that does its work and calls destroyModal. Under the new behaviour that same delegate shows the next queued modal without any change on the caller's side.

Another route would be to give each modal a unique name suffix, as message() does, and let several stack on screen. I reject it for three reasons. First, destroyModal would need to know which modal to close, which breaks its signature or forces a guess. Second, each backdrop adds 1000 to the z-order and gathers clicks. Two backdrops over each other still block everything beneath, so only the top window could be used and stacking buys nothing. Third, a modal is by intent the one thing the player must deal with now. Showing requests one after another matches that. So the "Modal" names stay as they are and only the timing of when they are built changes.

For state I need two static fields in GuiHelper: a Queue of pending requests from System.Collections.Generic, and a bool that is true while a modal built by modalWindow is on screen. The queue needs a small private holder class with title, text, buttons and delegates. Using System.Collections.Generic means a new using line at the top. None of its names clash with the unqualified Random.Range the dialog helpers call, because only System would bring in another Random, and that namespace is not imported.

The building code moves unchanged into a private method, buildModal. The public modalWindow becomes a thin front. If a modal is open, it fills a PendingModal and enqueues it. Otherwise it sets the flag and calls buildModal. I set the flag before building on purpose. If building throws part-way, say because delegates is shorter than buttons and delegates[i] fails, a partial modal is already on screen. The flag should then say so, and destroyModal still cleans up and resets it. The doc comment on modalWindow now describes the queueing. The sentence about fixed names moves to buildModal, where it is still true and explains why only one modal can exist.

The queued arrays are cloned. Today the arrays are read at once, so a caller may reuse or refill them right after the call, for example when building several prompts in a loop from one scratch array. A queued request might not be read until much later. Without the copies, it would show whatever the arrays hold by then. Clone is a shallow copy, which is all that is needed. The strings are immutable and the delegates are the caller's own objects.

destroyModal keeps calling EvilGui.Self.destroyGui("Modal") first, exactly as now. Then it clears the flag and, if the queue is not empty, dequeues one request and passes it back through modalWindow. Since the flag has just been cleared, that call builds it straight away. If the queue is empty, destroyModal does no more than it does today, apart from clearing a flag. Calling destroyModal when nothing is open also behaves as before, because the flag is already false and the queue is empty.

I also add three small public members. isModalOpen returns the flag, so game code can hold back input or pause while a modal is up. pendingModalCount returns the queue length. clearModals empties the queue and then calls destroyModal, which with an empty queue just closes the current window. clearModals matters because these fields are static. They outlive a scene load, so a queue filled in one scene would otherwise pop up in the next, with delegates pointing at objects that no longer exist. The same applies in the editor when domain reload is turned off.

One edge case worries me a little. destroyModal is usually called from inside a button's onMouseUp delegate. With the queue, that same call now builds a new "Modal.imgbt0" while EvilGui is probably still dispatching the event that triggered it. If the dispatch loop walks a live list of components, the new button might see the same mouse-up. That has to be checked against EvilGui's event handling. The old code had the same kind of situation whenever a delegate opened a follow-up modal directly, so it is not a new class of risk.

Another case is a delegate that opens a follow-up modal before it calls destroyModal. The follow-up now queues, because the current one is still open. It appears when destroyModal runs a moment later, which is what the author would expect. With null arrays, the old code threw only after the backdrop and panel were built. A queued request now throws at Clone, immediately and without touching the screen. A request whose delegates array is too short still fails with the same index error as before, but only when its turn comes, inside destroyModal.

An example shows the difference. A save confirmation calls modalWindow("Saved", "Progress stored", {"OK"}, {onOk}). Before anyone clicks, a level-up prompt calls modalWindow("Level up", "Spend points?", {"Yes", "No"}, {onYes, onNo}). Today the second call rebuilds every Modal.* name over the first: two backdrops, one of them owning "Modal.imgbt1" and the other not, and onOk's destroyModal wipes both windows. With the new code the first call builds the window and sets the flag, and the second sees the flag and queues, so pendingModalCount() returns 1. When the player clicks OK and onOk calls destroyModal, the save window goes, the level-up window is built in its place, the count drops to 0, and isModalOpen() stays true until that one is closed too.

Tests should pin down four things. A single modalWindow followed by destroyModal behaves as before and leaves isModalOpen false. Two requests in a row show the first and count one pending. Each destroyModal shows the next in order until the queue is empty. clearModals leaves nothing open and nothing pending. One more test should mutate the caller's buttons array after queueing and confirm that the queued modal shows the original labels.

@@ -1,8 +1,29 @@
 using UnityEngine;
+using System.Collections.Generic;
 /// <summary>
 /// Magic box that creates Guis in a fast way.
 /// </summary>
 public class GuiHelper {
+
+	/// <summary>
+	/// A modal window that was requested while another one was on screen.
+	/// </summary>
+	private class PendingModal {
+		public string title;
+		public string text;
+		public string[] buttons;
+		public EvilGuiComponent.EvilGuiEvent[] delegates;
+	}
+
+	/// <summary>
+	/// Modals waiting for the current one to be closed, in request order.
+	/// </summary>
+	private static Queue<PendingModal> pendingModals = new Queue<PendingModal>();
+
+	/// <summary>
+	/// True while a modal built by modalWindow is on screen.
+	/// </summary>
+	private static bool modalOpen = false;
 
 	/// <summary>
 	/// Create a message hat slides to the left
@@ -95,10 +116,32 @@
 	}
 	
 	/// <summary>
+	/// Shows a modal window, or queues it if another modal is already on screen. Queued modals
+	/// are shown one at a time, in request order, each time destroyModal closes the current one.
 	/// Buttons and delegates are paired by index, so delegates needs at least as many entries as
-	/// buttons. All parts use fixed Modal.* names and are removed together by destroyModal.
+	/// buttons.
 	/// </summary>
 	public static void modalWindow (string title, string text, string[] buttons, EvilGuiComponent.EvilGuiEvent[] delegates) {
+		if (modalOpen) {
+			PendingModal pending = new PendingModal ();
+			pending.title = title;
+			pending.text = text;
+			// Copies, so the caller can reuse its arrays before this modal is shown.
+			pending.buttons = (string[]) buttons.Clone ();
+			pending.delegates = (EvilGuiComponent.EvilGuiEvent[]) delegates.Clone ();
+			pendingModals.Enqueue (pending);
+			return;
+		}
+		// Set before building, so a modal that fails half-way is still closed by destroyModal.
+		modalOpen = true;
+		buildModal (title, text, buttons, delegates);
+	}
+
+	/// <summary>
+	/// Builds the modal on screen. All parts use fixed Modal.* names, which is why only one modal
+	/// can exist at a time, and are removed together by destroyModal.
+	/// </summary>
+	private static void buildModal (string title, string text, string[] buttons, EvilGuiComponent.EvilGuiEvent[] delegates) {
 		// Full-screen backdrop, raised 1000 in z-order, that collects clicks and moves.
 		EvilGuiContainer bg = EvilGuiContainer.create ("Modal.bg", 0,0,1,1);
 		bg.setCoordsType(EvilGuiComponent.CoordsType.Relative);
@@ -150,7 +193,38 @@
 		
 	}
 
+	/// <summary>
+	/// Closes the modal on screen and shows the next queued one, if any.
+	/// </summary>
 	public static void destroyModal() {
 		EvilGui.Self.destroyGui ("Modal");
+		modalOpen = false;
+		if (pendingModals.Count > 0) {
+			PendingModal next = pendingModals.Dequeue ();
+			modalWindow (next.title, next.text, next.buttons, next.delegates);
+		}
+	}
+
+	/// <summary>
+	/// True while a modal is on screen.
+	/// </summary>
+	public static bool isModalOpen() {
+		return modalOpen;
+	}
+
+	/// <summary>
+	/// Number of modals waiting to be shown after the current one.
+	/// </summary>
+	public static int pendingModalCount() {
+		return pendingModals.Count;
+	}
+
+	/// <summary>
+	/// Drops every queued modal and closes the one on screen. Meant for scene changes, where the
+	/// queued modals would belong to objects that no longer exist.
+	/// </summary>
+	public static void clearModals() {
+		pendingModals.Clear ();
+		destroyModal ();
 	}
 }
